Leaving the theme selection screen is fragile. Every theme tap and every back tap waits half a second before switching scenes, and during that wait the screen still accepts input. A second tap on another theme silently changes which theme the level list opens with. Repeated back taps can fire the interstitial ad more than once and queue more than one scene load. The hardware back key on Android does nothing here. Once the player has chosen to leave, later taps should be ignored, and the back key should act like the on-screen back button.

Both ways out of this screen are delayed on purpose. `GoLevelSelect` plays the button sound, writes `themeIndex` into `JigsawPro.Config.sharedConfig.CurrentTheme`, and then starts `GoNextScene`. That coroutine waits 0.5 seconds and loads "LevelSelect". `GoBack` plays the sound, calls `AdsInit.ShowInter()`, and starts `goback`, which waits the same 0.5 seconds and loads "Menu". The delay lets the click sound play. Nothing records that a scene change is already under way, so for that half second the screen behaves as if nothing has been chosen.

The worst result is in `GoLevelSelect`. The assignment to `CurrentTheme` runs before any check. Suppose a player taps theme 0 and then, within the delay, taps theme 4. The shared config then holds 4, and a second `GoNextScene` coroutine is running. The first coroutine to finish loads LevelSelect, and that scene reads whatever the config holds by then, which is 4, not the theme the player picked first. The second coroutine probably never finishes because the component is destroyed with the scene, but the wrong theme is already stored. With the change, the second tap returns before it touches anything, so `CurrentTheme` stays 0 and only one coroutine runs.

`GoBack` has the same gap and a more visible symptom. Two quick taps on the back button call `AdsInit.ShowInter()` twice, play the sound twice, and start two `goback` coroutines. Each of those would load Menu and end the analytics page. An interstitial requested twice in a row is at best wasted and at worst shown twice.

The missing back key is a separate gap that comes from the same place. `Update` is empty, so pressing the Android back key on this screen does nothing, even though the screen has an obvious "go back" action. Unity reports the Android back key as `KeyCode.Escape`. Polling `Input.GetKeyDown(KeyCode.Escape)` in `Update` and calling `GoBack()` gives the key exactly the same path as the on-screen button: sound, interstitial, delayed load. In the editor the Escape key does the same, which helps when testing.

I treat these as one task because the back key makes the double-fire problem worse. A key that can be held or pressed repeatedly calls `GoBack` once per press. Without a guard, adding back-key support would add another way to trigger the duplicate ad. So the guard and the key handling belong together.

For the fix I use a single private flag, `isLeaving`, on the component. It starts false. Both entry points check it first and return straight away if it is set. `GoLevelSelect` sets it just before it starts `GoNextScene`, and `GoBack` sets it before it starts `goback`. Because the flag lives on the component, it resets itself: loading the next scene destroys this object, and the next visit creates a fresh one. There is no need to clear it anywhere.

I considered disabling the buttons in the scene instead, by turning off `interactable` on every `Button`. That only covers taps. The back key would still get through, so the flag would be needed anyway. It would also grey out the theme tiles during the exit delay, which changes how the screen looks for no benefit. Another option is to stop any running coroutine and restart it on each tap, so that the last tap wins. But a later tap is not what the player meant, and restarting would still call the ad once per back tap. Ignoring input after the first decision is the simplest rule and easy to explain.

The placement of the flag inside `GoLevelSelect` matters. The method has an early branch: on one channel, while the themes are still locked, tapping a locked theme starts `UnlockThemeNotice` and returns without leaving the scene. The flag must not be set on that branch, or a player who cancels the prompt could never open any theme again. So I set `isLeaving` only on the line that starts `GoNextScene`, after that branch has had its chance to return. The unlock condition, the purchase prompt, its delay and `UnlockTheme` all stay exactly as they are. The guard at the top only returns early once a scene change has been committed.

One edge case I leave alone is a back press while the unlock prompt is still in its own 0.5 second wait. Both coroutines then race much as they already can with the on-screen back button. The purchase prompt flow is not something I want to change here. Another edge case is pressing back again after a theme has been chosen: the flag blocks it, so the player cannot end up on Menu after asking for LevelSelect. Since the flag is checked before the button sound, blocked taps are silent, which makes it clear that nothing new happens.

While I am in both coroutines, I move the shared 0.5 second delay into a private constant, `LeaveDelay`, with a comment saying it exists to let the button sound play. `GoNextScene` and `goback` both use it. Their timing stays the same, since the constant is 0.5f. I leave the separate wait in `UnlockThemeNotice` alone, because it belongs to the prompt, not to leaving the screen.

Nothing public changes. `GoLevelSelect(int)`, `UnlockTheme()` and `GoBack()` keep their signatures, so the button wiring in the scenes and the test helper that adds the component still work. In the existing test, `GoLevelSelect(3)` followed by `UnlockTheme()` behaves as before on a channel where theme 3 is not gated. The first call is never blocked, and `UnlockTheme` does not look at the flag.

A test should pin down the theme-choice case. Calling `GoLevelSelect(3)` and then `GoLevelSelect(4)` on the same component should leave `CurrentTheme` at 3. Today it ends at 4. A second test should check that a call which only opens the unlock prompt does not block a later call. On the gated channel, with themes locked, calling `GoLevelSelect(2)` and then `GoLevelSelect(0)` should still set `CurrentTheme` to 0. If the test host allows it, a third test should check that two `GoBack()` calls request the interstitial only once.

@@ -11,6 +11,11 @@
 
 public class ThemeSelect : MonoBehaviour
 {
+	// Delay before leaving this scene, leaves time for the button sound to play
+	private const float LeaveDelay = 0.5f;
+
+	// Set once a scene change has been started, so further taps and back presses are ignored
+	private bool isLeaving = false;
 
 	// Use this for initialization
 	void Start ()
@@ -32,10 +37,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The Android back key arrives as Escape; treat it like the back button on screen
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			GoBack ();
+		}
 	}
 
 
 	public void GoLevelSelect(int themeIndex){
+		// A scene change is already under way, keep the theme that was chosen first
+		if (isLeaving) {
+			return;
+		}
 		JigsawPro.AudioClips.instance.ButtonSFX ();
 		JigsawPro.Config.sharedConfig.CurrentTheme = themeIndex;
 		if (!PlayerPrefs.HasKey ("IsUnlock")) {
@@ -51,6 +64,7 @@
 			}
 		}
 		
+		isLeaving = true;
 		StartCoroutine ("GoNextScene");
 	}
 
@@ -91,18 +105,23 @@
 	}
 
 	IEnumerator GoNextScene(){
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (LeaveDelay);
 		SceneManager.LoadScene ("LevelSelect");
 	}
 	public void GoBack()
 	{
+		// Ignore repeated taps and back presses while leaving, so the ad is requested only once
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
 		JigsawPro.AudioClips.instance.ButtonSFX ();
 		AdsInit.ShowInter();
 		StartCoroutine (goback ());
 	}
 
 	IEnumerator goback(){
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (LeaveDelay);
 		SceneManager.LoadScene ("Menu");
 		if (JigsawPro.Config.sharedConfig.GameMode == GameMode.ColorBlock) {
 			Umeng.Analytics.PageEnd ("GameColorBlock");
